The dialog helper in the UI tests closes every message box with Yes. Tests can therefore only follow the path where the user agrees. They cannot check what the program does when the user answers No or Cancel to a confirmation, for example declining to overwrite or delete. Tests should be able to give, in order, the buttons the next message boxes are closed with, and fall back to Yes once those run out. They should also be able to see which button each box got, and wait until every given answer has been used and its box has closed.

Today the Dialogs timer looks at the open forms every 50 ms. Any modal, visible form that carries a msgbox_text field is treated as a message box. Its text goes into Messages, and a BeginInvoke sets its DialogResult to DialogResult.Yes. There is no other branch. A box that only has OK closes the same way, because setting a DialogResult other than None on a modal form ends its dialog loop. Every message box a test meets is therefore agreed to, and the only visible trace is the text.

That is the gap. Many confirmations in a file manager take their real decision on the negative answer: the program skips, keeps or cancels something. No test can reach those branches through the helper. Tests that care which message appeared can assert on Messages. Tests that care what happens after the user says no have no way in. The answer callback exists, but the tick hands it only forms that are not message boxes.

I want a queue of replies held by the Dialogs instance. Tests fill it through a public Reply method that takes params DialogResult[]. When the tick finds a new message box, it takes the next reply from the queue, or DialogResult.Yes if the queue is empty, and closes the box with that. Because the fallback is Yes, a test that queues nothing behaves exactly as now. new Dialogs(), new Dialogs(answer) and Dialogs.Passwords need no change.

I take the reply in the tick, at the moment the box is first noticed, not inside the BeginInvoke delegate. That way the order of replies follows the order in which boxes open, which is also the order of Messages. The reply is a local declared inside the foreach body, so each captured delegate gets its own copy. The busy set already stops one showing of a box from being handled twice, so one showing takes exactly one reply. When a form is hidden and shown again, it is dropped from busy and takes the next reply. That matches the tick's comment that a dialog shown again may be the same form.

I considered widening the answer callback so it also sees message boxes. But answer returns a bool meaning "done, stop asking me", and Passwords dequeues one entry on every call. Routing message boxes through it would steal password entries and break the password tests. A callback from message text to a button was the other option. Tests would then have to match resource strings just to say "No for the first box", while a plain queue mirrors how Passwords already queues its entries. The queue is the smaller and more familiar tool here.

A test that queues No also wants to check afterwards that No was really used, and not lost to a box that opened earlier than it expected. So each reply taken is also added to a public Replies list, kept next to Messages. Index i of Replies is the button that the box at index i of Messages was closed with.

Some boxes open from work posted by the queue thread, not from a click that blocks the test. For those, a test needs to wait until its replies are used. WaitForReplies does that. It calls Ui.WaitFor until the queue is empty and no visible form with the message-box field is still open, with the same 20 s default that WaitFor uses. WaitFor pumps DoEvents, so the timer keeps ticking while it waits. If a box is shown inside that pump, its nested modal loop runs the timer too.

The tick and the waiter now both need the message-box test, so I move the reflection lookup of msgbox_text into a small private static MessageText helper that returns the FieldInfo or null. The tick keeps the same null check and reads the text from that field as before, so what lands in Messages does not change.

Ui.Run creates its own Dialogs before the test runs. I give it a trailing params DialogResult[] replies after the optional answer and pass it to dialogs.Reply. C# allows a params array after an optional parameter. Ui.Run(test) and Ui.Run(test, Dialogs.Passwords(...)) still bind as before, with an empty replies array, so those tests see no difference. A test can also call dialogs.Reply itself partway through, which suits boxes that come late in a longer scenario. I update the doc comments of Dialogs and Ui.Run so they no longer say every box is closed with Yes.

For an example, take a test that runs with Ui.Run(test, null, DialogResult.No) and causes two message boxes. Today both close with Yes, Messages holds the two texts, and nothing records the buttons. With the change, the first box closes with No and the second with Yes, because the queue is empty by then. Replies is No followed by Yes. If the same test queues nothing, both boxes close with Yes, as they do today, and Replies is Yes twice.

Edge cases. If more replies are queued than boxes appear, the leftovers stay in the queue. WaitForReplies then fails through WaitFor's assertion after its timeout, which tells the author the expected box never came. Dispose does not check the queue. Doing so inside Ui.Run's using could hide an exception the test itself threw. A reply such as No on an OK-only box still closes it, since only the dialog loop reads DialogResult.

Tests built on this should check that a queued No reaches the first box and the default Yes the next, that the order of Replies matches Messages, and that the callers already relying on new Dialogs() or a password answer get the same Messages as before.

@@ -59,12 +59,18 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that open while it lives: a message box is noted in Messages and
-	/// closed with Yes; any other dialog is handed to the answer, again on each tick until the
-	/// answer returns true.
+	/// closed with the next queued reply, or with Yes once none is left, which is noted in
+	/// Replies; any other dialog is handed to the answer, again on each tick until the answer
+	/// returns true.
 	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>
+		/// The button that each message box in Messages was closed with, at the same index.
+		/// </summary>
+		public readonly List<DialogResult> Replies = new List<DialogResult>();
+		private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 		private readonly Func<Form, bool> answer;
 		private readonly HashSet<Form> busy = new HashSet<Form>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -81,11 +87,14 @@
 				{
 					if (!form.Modal || !form.Visible || busy.Contains(form)) continue;
 					busy.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					FieldInfo text = MessageText(form);
 					if (text != null)
 					{
 						Messages.Add((string)text.GetValue(form));
-						form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = DialogResult.Yes; });
+						// Taken now, in the order the boxes open, not when the close runs.
+						DialogResult reply = replies.Count > 0 ? replies.Dequeue() : DialogResult.Yes;
+						Replies.Add(reply);
+						form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = reply; });
 					}
 					else if (answer != null)
 						// Answered from the message loop, not from this tick, so that a message
@@ -114,6 +123,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Queues the buttons that the next message boxes are closed with, one each in the order
+		/// they open; the boxes after the last one are closed with Yes again.
+		/// </summary>
+		public void Reply(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+				replies.Enqueue(result);
+		}
+
+		/// <summary>
+		/// Waits until every queued reply is taken and no message box is open any more.
+		/// </summary>
+		public void WaitForReplies(int seconds = 20)
+		{
+			Ui.WaitFor(() => replies.Count == 0 && !Application.OpenForms.Cast<Form>().Any(form => form.Visible && MessageText(form) != null), seconds);
+		}
+
+		/// <summary>
+		/// The field that holds a message box's text, or null if the form is no message box.
+		/// </summary>
+		private static FieldInfo MessageText(Form form)
+		{
+			return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
@@ -128,13 +163,15 @@
 		}
 
 		/// <summary>
-		/// Opens the main window, runs the test on it with the dialogs answered, then stops its
-		/// queue thread and closes it.
-		/// </summary>
-		public static void Run(Action<MainWindow, Dialogs> test, Func<Form, bool> answer = null)
+		/// Opens the main window, runs the test on it with the dialogs answered and the message
+		/// boxes closed with the replies in turn (Yes after the last), then stops its queue thread
+		/// and closes it.
+		/// </summary>
+		public static void Run(Action<MainWindow, Dialogs> test, Func<Form, bool> answer = null, params DialogResult[] replies)
 		{
 			using (Dialogs dialogs = new Dialogs(answer))
 			{
+				dialogs.Reply(replies);
 				MainWindow window = new MainWindow();
 				window.Show();
 				try
